After a user adds or edits a row in the carry-forward grid or the EIN grid on the Form 8881 screen, the grid is reloaded and the user's place in it is lost. On a longer list the user has to find the record again before doing anything else with it, and can easily act on the wrong one. After an edit, the edited record should still be selected and scrolled into view. After an add, the new record should be selected, or the earlier selection if the dialog was cancelled. Deleting should behave as it does now.

Four handlers are involved: add and edit for the carry-forward grid, and add and edit for the EIN grid. Each finishes the same way. It recalculates through CalculateRefundMeter when the dialog asks for that, and then makes a bare call to ReLoadCryFwdOverSummary or ReLoadEinElrevanSummary. Nothing follows the reload call, so nothing restores the row the user was working on.

The cause is that the reload methods probably empty the grid and fill it again from the stored rows. In a DataGridView, selection and current cell belong to the row objects, so replacing the rows discards both. The grid then falls back on whatever the framework chooses, usually the first row or no row. The record ID is what survives a reload, because each row carries it in a cell: P4CarryoverGBCsID in one grid and EinElrevanID in the other. A row index is a weaker key, because an add can shift positions if the query returns rows in another order.

I considered putting the restore inside the two reload methods. They also run from other places, such as when the screen is built, where there is no user selection to keep. I prefer to leave them alone and treat the restore as something the add and edit handlers ask for. That keeps every other caller of the reloads on its present path.

I also considered having each handler remember an ID before its dialog opens and select it at the end. That means two separate pieces of code in each of four handlers, and the add handlers would need a list of known IDs as well. A single helper, ReLoadAndSelectRecord, can take the grid, the ID column name and the reload method as a MethodInvoker. It reads the state, runs the reload and selects the row, so each handler changes only at its reload call.

Reading the state that late relies on the old rows still being in the grid after the dialog closes. The dialog is modal, so the user cannot change the selection meanwhile. CalculateRefundMeter runs before the helper, and it probably does not refill these grids, since the handlers reload them explicitly straight afterwards. That still has to be checked, because a reload inside the calculation would hide the old selection from the helper.

The rule for choosing the row covers both actions. The helper starts with the single selected record, then looks for IDs that are in the grid after the reload but were not there before. If there is one, it wins, because it is the record just added. After an edit or a cancelled add there is normally no new ID, so the earlier selection stands. If several IDs are new, the last one in grid order is taken, which is probably the most recent record.

Take a carry-forward grid holding IDs 11 to 16 with 15 selected, and an edit of 15. Under the present lines the handler ends at ReLoadCryFwdOverSummary and no code selects 15 again, so the selection is probably on 11 or nowhere. Under the new lines the prior IDs are 11 to 16 and the remembered ID is "15". The reload brings back the same six IDs and none is new. IndexOf returns 4, so the fifth row becomes current and selected.

Now take an add from the same state that stores a record with ID 17. The remembered ID is "15", but "17" is not among the prior IDs, so it replaces "15" and the row at index 6 is selected. If the user cancels instead, the reload returns 11 to 16, nothing is new, and 15 stays selected. If the grid starts empty and the user cancels, the remembered ID is an empty string, IndexOf returns -1 and the helper returns without touching the grid.

Selecting the row needs some care. Assigning CurrentCell scrolls the row into view, which setting Selected alone does not do, but the framework rejects a current cell in a hidden column. The helper therefore asks the grid for its first visible column instead of assuming column 0. It then sets Selected on the row itself, so that SelectedRows contains it even if the grid's selection mode would otherwise select only the cell. Neither assignment moves keyboard focus, so whatever focus the reload leaves stays where it is.

Two other cases need handling. The blank entry row that a DataGridView may show has no record ID, so GetSummaryRecordIDs skips it. That row is always last, so list positions still match row indexes. A reload that fails may report the error and dispose the form, and assigning a current cell on a disposed grid could raise a second error after the first. The helper checks IsDisposed immediately after the reload and stops there.

Little else has to change. List needs System.Collections.Generic, and the summary at the top of the file should say that a reload after an add or edit now ends with a row selected. The screen's constructor still takes no arguments, so the header form that creates it and the existing tests are unaffected. The delete handlers keep their plain reload, because the deleted record is gone and choosing a neighbour is a separate decision.

A test should fill a grid with several known IDs, select one that is not first, and run the helper with a reload that rebuilds the same rows. It should then expect exactly one selected row with the same ID. A second case should have the reload add an unseen ID and expect that row to be selected. A third should start with no selection and no new ID, and check that the helper leaves the grid as the reload left it. Passing the reload as a delegate lets these cases avoid opening a modal dialog.

@@ -6,9 +6,11 @@
  * in modal dialogs. After a dialog closes, CalculateRefundMeter runs only when the dialog's
  * gblnNeedToCallCalculation is true, and the matching grid is always reloaded. The screen shares
  * state with the rest of the program through BraneNo globals, mintRecordID and the mblnErrFlag
- * check that gates each add.
+ * check that gates each add. After an add or edit, the reload of the carry-forward or EIN grid
+ * ends with the added or edited record selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using System.Data;
@@ -476,6 +478,66 @@
         }
         #endregion
 
+        #region Summary Grid Selection
+        /// <summary>
+        /// Runs the reload method of a summary grid and then selects a row by its record ID: the
+        /// record that is new since the reload, or else the record that was selected before it.
+        /// With neither, the grid stays as the reload leaves it.
+        /// </summary>
+        /// <param name="dgvSummary">Grid that the reload method fills</param>
+        /// <param name="strIDColumn">Name of the grid column that holds the record ID</param>
+        /// <param name="mthReLoad">Method that reloads the grid</param>
+        private void ReLoadAndSelectRecord(DataGridView dgvSummary, string strIDColumn, MethodInvoker mthReLoad)
+        {
+            // The IDs are read first, because the reload replaces the rows and their selection.
+            List<string> lstPriorIDs = GetSummaryRecordIDs(dgvSummary, strIDColumn);
+            string strRecordID = "";
+            if (dgvSummary.SelectedRows.Count == 1)
+                strRecordID = Convert.ToString(dgvSummary.SelectedRows[0].Cells[strIDColumn].Value);
+
+            mthReLoad();
+
+            // A failed reload can dispose the form, and the grid with it.
+            if (dgvSummary.IsDisposed)
+                return;
+
+            // An ID that was not in the grid before belongs to the record just added, so it takes
+            // the place of the earlier selection.
+            List<string> lstCurrentIDs = GetSummaryRecordIDs(dgvSummary, strIDColumn);
+            foreach (string strCurrentID in lstCurrentIDs)
+            {
+                if (!lstPriorIDs.Contains(strCurrentID))
+                    strRecordID = strCurrentID;
+            }
+
+            int iRow = lstCurrentIDs.IndexOf(strRecordID);
+            if (iRow < 0)
+                return;
+
+            // Setting the current cell scrolls the row into view. The cell must be in a visible
+            // column, and the ID column may be hidden.
+            DataGridViewColumn dgvcFirst = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvSummary.ClearSelection();
+            dgvSummary.CurrentCell = dgvSummary.Rows[iRow].Cells[dgvcFirst.Index];
+            dgvSummary.Rows[iRow].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the record IDs of a summary grid in row order. The blank entry row, which is
+        /// always last, is left out, so list positions equal row indexes.
+        /// </summary>
+        private List<string> GetSummaryRecordIDs(DataGridView dgvSummary, string strIDColumn)
+        {
+            List<string> lstRecordIDs = new List<string>();
+            foreach (DataGridViewRow dgvrSummary in dgvSummary.Rows)
+            {
+                if (!dgvrSummary.IsNewRow)
+                    lstRecordIDs.Add(Convert.ToString(dgvrSummary.Cells[strIDColumn].Value));
+            }
+            return lstRecordIDs;
+        }
+        #endregion
+
         #region Cry Fwd Over Summary
         //On Click of the Delete button delete the selected record
         private void cmdDeleteCryFwdOver_Click(object sender, EventArgs e)
@@ -524,8 +586,8 @@
                     // reload below always runs.
                     CalculateRefundMeter();
                 }
-                //Call the carry fwd over summary table reload method
-                ReLoadCryFwdOverSummary();
+                //Reload the carry fwd over summary table and keep the edited record selected
+                ReLoadAndSelectRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", ReLoadCryFwdOverSummary);
             }
         }
 
@@ -550,8 +612,8 @@
                     CalculateRefundMeter();
                 }
 
-                //Call the carry fwd over summary table reload method
-                ReLoadCryFwdOverSummary();
+                //Reload the carry fwd over summary table and select the added record
+                ReLoadAndSelectRecord(dgvCryFwdOverSummary, "P4CarryoverGBCsID", ReLoadCryFwdOverSummary);
             }
         }
 
@@ -721,7 +783,8 @@
                 }
 
                 // The grid reload runs whether or not the recalculation ran.
-                ReLoadEinElrevanSummary(); //to update the form 8881 employer contribution data grid table
+                //to update the form 8881 employer contribution data grid table and select the added record
+                ReLoadAndSelectRecord(dgvEinElrevanSummary, "EinElrevanID", ReLoadEinElrevanSummary);
             }
 
         }
@@ -749,8 +812,8 @@
                     // The reload below always runs.
                     CalculateRefundMeter();
                 }
-                //To refresh the Summary data grid table
-                ReLoadEinElrevanSummary();
+                //To refresh the Summary data grid table and keep the edited record selected
+                ReLoadAndSelectRecord(dgvEinElrevanSummary, "EinElrevanID", ReLoadEinElrevanSummary);
             }
 
         }
